The contractor list report always covers every contractor of the company, inactive ones included, and whoever asks for it can supply nothing but the company. For a company with a long history the few wanted rows sit among many others. Let the request optionally leave out inactive contractors, keep only certain contractor types, and keep only contractors whose names match a search text. The search should ignore case and accents. The choices should combine, and a selection that matches nobody should give an empty report. Requests that name only a company must get the same rows as today.

The saga has one property, CompanyId, so a request can say whose contractors to list and nothing else. The handler then asks for the contractors with IncludeInactives fixed to true, and the comment above that query says the report lists every contractor. Anyone who wants only current contractors, or only one kind of them, has to take the whole list and cut it down afterwards.

The cause is therefore not in the way rows are built but in the request. The query already has a switch for inactive contractors, and the handler simply never lets the caller reach it. For contractor type and name there is no switch in the query object as it is filled here, which carries only CompanyId and IncludeInactives, so those two choices need a step in the handler itself.

I put three optional properties on the saga. IncludeInactives goes straight to the query. ContractorTypeIds is a list of type ids written as text, and NameSearch is free text. They combine, so a contractor has to satisfy all of them to be listed. Other criteria are imaginable, but status, type and name are the ones that most directly answer the question of which contractors someone wants to see.

The default needs care. A plain bool property starts as false, which would silently drop inactive contractors for every existing request that sets only CompanyId. I therefore set IncludeInactives to true in a public parameterless constructor. Object initialisers run after the constructor, so code that writes new ContractorListReportSaga() with CompanyId in braces still compiles and still asks for everybody. The other two properties stay null by default, and null means no restriction.

For inactive contractors I rely on the query rather than testing each row. The flag exists for this purpose, and filtering at the source probably also avoids loading rows that would be thrown away. That false really leaves inactive contractors out is what the name promises, but the query handler is other code, so this still has to be checked there.

Type and name could be filtered on the finished report rows, but I prefer to do it on the contractors before the grouping. The early return can then keep its purpose: it tests the selected contractors, and an empty selection goes back as an empty list without any grouping. The comment by the grouping says that contractors equal in every listed field collapse into one row. Type and names are probably among those fields, in which case filtering first cannot split a group or change which contractors share a row.

I compare types as text, using ContractorTypeId.ToString() against the caller's list. The file's header comment says the projection turns ids into text, so a caller can probably pass the very value a row of the report carries. Text also spares the saga from committing to the id's underlying type. The comparison ignores case, which makes no difference to numeric ids and is harmless for any other form. An empty list is treated like null, because a selection form with nothing ticked most naturally means no restriction.

A name is spread over CompanyName, FirstName, MiddleName, LastName and SecondLastName, so looking for the whole search text inside any single field would fail as soon as someone types a first and a last name together. Joining the fields into one string would help only when the words come in the right order with nothing between them. Instead I split the search on white space and require each word to occur in at least one of the fields, in any order.

Case and accents matter for this data, since the split into LastName and SecondLastName suggests Spanish names. An ordinal comparison that ignores case would still treat Muñoz and Munoz as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats them as equal, and using the invariant culture keeps the result independent of the server's regional setting. This is why System.Globalization is needed next to System, which supplies StringComparer and StringSplitOptions.

Take a contractor with FirstName "Ana", LastName "Muñoz" and type id 2, and a second one with FirstName "Luis", LastName "Rivera" and type id 1, both active. Today a request can carry only the company, and both contractors go on to the grouping. With NameSearch set to "munoz ana", the words are "munoz" and "ana". The first is found in "Muñoz" and the second in "Ana", so that contractor stays. Neither word occurs in "Luis" or "Rivera", so the other one is left out.

With ContractorTypeIds holding "1" and no name search, the selection is the other way round: only Luis Rivera remains. If both choices are given at once, type "1" and name "munoz ana", nobody satisfies both, selectedContractors.Count is 0 and the handler returns a new empty list. With neither choice given, the word array is empty, All over an empty array is true, the type check passes on null, and both contractors are selected in the order in which they came.

Some inputs need a deliberate answer. A null name search becomes string.Empty and yields no words, and a search of blanks alone does the same, so neither restricts anything. A contractor without a middle name or company name may have null there, and ContainsText answers false for a null field instead of failing. Matching is by part of a word, so "ana" also finds "Santana". I accept that, since a search that lists slightly too much is easier to use than one that misses a half-remembered name.

The comments have to follow the behaviour. The file header says that inactive contractors are included, and the one above the query says the report lists every contractor; both become true only of the default. I reword them, and the note on the early return now covers a selection that matches nobody as well as a company without contractors. IsZeroSsn and the row building need no change for this.

A test should first pin the default: a saga with only CompanyId must send IncludeInactives as true and return rows for all contractors in unchanged order. Next, setting the property to false must reach the query as false. For the in-memory part I would test one type, several types and an empty type list, then a two-word name in reversed order, an accented name searched without its accent, a blank search, and a contractor with null name fields. Last comes a combination that matches nobody, which must give an empty list and not null.

@@ -1,9 +1,11 @@
 /*
- * Builds the rows of a company's contractor list report. The handler loads the company and all of
- * its contractors, inactive ones included. It groups contractors that share the same field set and
- * projects each group into one ContractorListReportModel, turning ids and percentages into text
- * and formatting phones. It then stamps the company's name and EIN on every row. A company with no
- * contractors yields an empty list.
+ * Builds the rows of a company's contractor list report. The handler loads the company and its
+ * contractors. By default that is all of them, inactive ones included; the saga can leave out
+ * inactive contractors and narrow the list by contractor type and by name. The handler groups
+ * contractors that share the same field set and projects each group into one
+ * ContractorListReportModel, turning ids and percentages into text and formatting phones. It then
+ * stamps the company's name and EIN on every row. A company with no contractors, or a selection
+ * that matches none of them, yields an empty list.
  */
 using CsvHelper;
 using NPOI.HSSF.Util;
@@ -15,7 +17,9 @@
 using RalmeVia.Utils.Extensions;
 using simplyCQRS;
 using simplyCQRS.Saga;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalmeVia.Module.PRPay22.Infrastructure;
 
@@ -23,7 +27,32 @@
 {
     public class ContractorListReportSaga : ISaga
     {
+        /// <summary>
+        /// Starts with no restriction, so a saga that only sets CompanyId reports every contractor.
+        /// </summary>
+        public ContractorListReportSaga()
+        {
+            IncludeInactives = true;
+        }
+
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// Whether inactive contractors are listed too. True by default.
+        /// </summary>
+        public bool IncludeInactives { get; set; }
+
+        /// <summary>
+        /// Contractor type ids to list, written as in the report's ContractorType column. Null or
+        /// empty lists every type.
+        /// </summary>
+        public List<string> ContractorTypeIds { get; set; }
+
+        /// <summary>
+        /// Words to look for in the contractor's company and personal names. Every word must occur
+        /// in one of them, in any order, ignoring case and accents. Null or blank lists every name.
+        /// </summary>
+        public string NameSearch { get; set; }
     }
     
     public class ContractorListReportSagaHandler : SagaHandler<ContractorListReportSaga, List<ContractorListReportModel>>
@@ -37,27 +66,37 @@
                 }
             );
             
-            // Inactive contractors are requested too, so the report lists every contractor and
+            // Inactive contractors are requested too unless the saga leaves them out. The report
             // shows IsInactive per row.
             var contractors =
                 Bus.Query<ContractorsAllFromCompanyIdQueryResult>(
                 new ContractorsAllFromCompanyIdQuery()
                 {
                     CompanyId = saga.CompanyId,
-                    IncludeInactives = true
+                    IncludeInactives = saga.IncludeInactives
                 }
             ).Contractors;
 
+            // The query knows nothing of types and names, so those choices are applied here. With
+            // neither of them set, every contractor passes and the order stays as queried.
+            var nameWords = (saga.NameSearch ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var selectedContractors = contractors
+                .Where(c => IsWantedType(c.ContractorTypeId.ToString(), saga.ContractorTypeIds)
+                    && HasAllWords(nameWords, c.CompanyName, c.FirstName, c.MiddleName, c.LastName, c.SecondLastName))
+                .ToList();
+
             // Returns early with an empty list so that no grouping or company stamping runs when
-            // there are no contractors.
-            if (contractors.Count == 0)
+            // there are no contractors or none of them is selected.
+            if (selectedContractors.Count == 0)
                 return new List<ContractorListReportModel>();
 
             // The anonymous key compares by value across all listed fields, so contractors equal
             // in every field collapse into one row, and one differing field keeps them apart. Each
             // row is built from the key alone, and the contractor's own CompanyName fills
             // ContractorCompanyName. A zero SSN is replaced by AlternateId in the SSN column.
-            var contractorsReport = contractors
+            var contractorsReport = selectedContractors
 
                                 .GroupBy(c => new
                                 {
@@ -129,6 +168,35 @@
         }
 
         /// <summary>
+        /// True when the type is one of the wanted ones, or when no types are asked for.
+        /// </summary>
+        private static bool IsWantedType(string typeId, List<string> wantedTypeIds)
+        {
+            return wantedTypeIds == null
+                || wantedTypeIds.Count == 0
+                || wantedTypeIds.Contains(typeId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the names. Without words it is always true.
+        /// </summary>
+        private static bool HasAllWords(string[] words, params string[] names)
+        {
+            return words.All(word => names.Any(name => ContainsText(name, word)));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, ignoring case and accents, so that "munoz"
+        /// is found in "Muñoz". A null text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// True only when the text parses as a 64-bit integer equal to zero, e.g. "0" or
         /// "000000000". Text such as "000-00-0000", empty text or null gives false, because
         /// TryParse fails on it.
